A region can be read without its countries, but little else supports working with one. Saving such a region through Update or Upsert silently removes all its country links, because the empty country list is written as the new state. Its countries cannot be added to the same object later, and templates can only be listed with every country loaded.

Callers should be able to read regions and templates without countries, save their information and texts with the country links left intact, and fill in the countries afterwards, with or without giving a transaction flag. Existing calls must behave as today.

The trouble starts with what GetByIdWithoutCountries hands back. It is a normal Region with ID, NodeType, Infos and LangDepInfos filled, and nothing on the object says that its country list was never loaded. An empty Countries can mean that the region has no countries or that nobody asked for them, and the code treats both the same way.

Update is where that ambiguity does harm. It begins with DeleteAllNodeLinks for the region's ID, then deletes the info and language-dependent info links, and then recreates country links from region.Countries. Its own comment says that it replaces rather than merges. For a fully loaded region that is sound. For one read without countries, the loop has nothing to go through and the deleted links never come back.

Take region 42, linked to countries 7 and 9, read through GetByIdWithoutCountries so that one text can be corrected. Under the present lines Update(region, true) removes every node link of 42, runs the country loop zero times, writes the infos and texts, and restores the pool link. The region can still be found under the pool, so nothing looks broken, yet the next uncached read gives it no countries. Upsert takes the same road for any ID other than -1.

I could let Update skip the country links whenever Countries is empty. That is tempting because no caller would have to change, but it takes away a legitimate operation: someone who loads a region fully, removes its last country and saves must end up with no links. The repository cannot tell these cases apart from the list alone. Marking the Region as partially loaded would need a member on a class outside this file, and the mark would become wrong as soon as a caller added a country by hand.

So the caller should state the intent, and the existing WithoutCountries suffix already offers the vocabulary. UpdateWithoutCountries is the counterpart of reading without countries. It clears and rewrites the info and language-dependent info links and never calls DeleteAllNodeLinks. With region 42 the links to 7 and 9 are simply not touched, which is safer than reading them, deleting them and writing them back. UpsertWithoutCountries follows the same rule as Upsert: -1 goes to Insert, where no earlier links exist that could be lost, and anything else goes to the new update.

I still want the country-preserving save to ensure the pool link. Judging by its name, CreateLinkIfNotExists does nothing when the link is there, so the normal case should cost little, and a region that has somehow lost its place under the pool becomes findable again, just as it does after Update.

The second gap is that a region read without countries cannot be completed. The country loop sits inside GetById, so the only way to get the countries is to load the whole region again as another object, which loses whatever the caller has already changed on the first one. I move that loop into LoadCountries, which takes the Region itself, and GetById calls it right after GetByIdWithoutCountries. The sub-node query and the CountryRepository lookup stay the same, so GetById keeps its results, and the cache store after it is unaffected. ArticleRepository reads each region through GetById with its own flag, and that path stays as it is.

Once the loop accepts any region, it has to cope with a list that is not empty. If region 42 already holds country 9 because the caller added it, a blind loop would append 7 and 9 and leave 9 in the list twice. LoadCountries therefore notes the IDs present at the start and skips those, so the list becomes 9, 7. That check also spares the lookup for a country that is already there. A region fresh from GetByIdWithoutCountries should have nothing to skip. I collect the IDs only once, before the loop, so anything the sub-node query itself returns is added exactly as now.

That gives callers a clear choice. A region read without countries is either saved with UpdateWithoutCountries, or completed with LoadCountries and then saved with Update, which at that point writes back a full set. A country added by hand before LoadCountries survives and is linked by the later Update. A country added by hand and then saved with UpdateWithoutCountries is not linked, and the method's comment has to say so plainly.

Templates have the same need. GetTemplates goes through GetById for every node, so a plain list of templates pays for all their countries. DBA exposes that call as GetTemplateRegions and turns the result into a list, so I leave GetTemplates alone and put GetTemplatesWithoutCountries beside it. It uses the same query over RegionTemplate nodes but selects GetByIdWithoutCountries. Like its neighbours it is deferred, so the regions load when the result is enumerated.

The header comment says that each operation has an overload without a transaction flag, but GetAllWithoutCountries and GetByIdWithoutCountries only exist with one. As these two are the entry points to this way of working, I give them the short form, and the new members get both forms too. Each short form passes DefaultUseTransaction on, so a repository built with false keeps using false throughout.

With a second update method, the shared steps would otherwise be repeated: flagging the LangDepInfos and saving both lists three times, linking countries twice, and linking to the pool three times. I pull them into small private helpers that take the already resolved StructureRepository. Insert and Update do not run the steps in the same order: Insert saves the lists before linking countries, while Update links countries first. I see no need to make them agree, so each keeps its own sequence, and the helpers only replace the repeated bodies.

One limit remains as it is. GetById can return a region from ObjectCache when the catalogue cache is on, and Update does nothing about that entry. UpdateWithoutCountries behaves the same way, so a cached region can show old texts after either save. Solving that is a separate matter that should cover all writes at once, and mixing it in here would blur what this work is for.

The tests should pin down the difference between the two saves. With the cache off, a region linked to 7 and 9 is read without countries, given a changed text and saved with UpdateWithoutCountries; GetById must then return both countries and the new text. The same region loaded fully, emptied of countries and saved with Update must come back with none. LoadCountries on a list that already holds 9 must yield 9 once and 7 once, and a second call must add nothing. Finally, UpsertWithoutCountries with ID -1 must produce a region that GetAll finds, and GetTemplatesWithoutCountries must return the same IDs as GetTemplates with empty country lists.

@@ -4,7 +4,9 @@
  * top node, and the readers find regions by asking for the pool's sub-nodes. Each operation has an
  * overload without a transaction flag, which uses the flag chosen at construction. GetById builds
  * a region from GetByIdWithoutCountries plus CountryRepository lookups, and when the catalogue
- * cache is on it keeps the finished object in the shared ObjectCache.
+ * cache is on it keeps the finished object in the shared ObjectCache. The members ending in
+ * WithoutCountries read and save regions while leaving their country links alone, and
+ * LoadCountries completes a region that was read that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,23 +45,9 @@
 
             region.ID = repo.CreateNewNode(region.NodeType, 0, string.Empty, useTransaction);
 
-            // Flags every language-dependent entry before SaveLangDepInfoList runs; the flag stays
-            // set on the objects afterwards.
-            foreach (LanguageDependentInformation ldi in region.LangDepInfos)
-            {
-                ldi.SaveTranslations = true;
-            }
-
-            repo.SaveInformationList(region, useTransaction);
-            repo.SaveLangDepInfoList(region, useTransaction);
-
-            foreach (Country country in region.Countries)
-            {
-                repo.CreateLinkIfNotExists(region.ID, StructureEnums.TableNames.Region, country.ID, StructureEnums.TableNames.Region, 0, useTransaction);
-            }
-
-            // Pool:
-            repo.CreateLinkIfNotExists(StructureEnums.TopNode.Pool, StructureEnums.TableNames.Region, region.ID, StructureEnums.TableNames.Region, 0, useTransaction);
+            SaveInfosAndTexts(repo, region, useTransaction);
+            LinkCountries(repo, region, useTransaction);
+            LinkToPool(repo, region, useTransaction);
 
             return region.ID;
         }
@@ -72,7 +60,9 @@
         /// <summary>
         /// Replaces rather than merges. All node, info and language-dependent info links of the
         /// region are removed first, and then the current countries, infos and texts are written
-        /// again. The node and its ID are kept.
+        /// again. The node and its ID are kept. A region that was read without its countries would
+        /// lose its country links here: save it with UpdateWithoutCountries, or call LoadCountries
+        /// first.
         /// </summary>
         public void Update(Region region, bool useTransaction)
         {
@@ -82,23 +72,32 @@
             repo.DeleteAllInfoLinks(region.ID, useTransaction);
             repo.DeleteAllLangDepInfoLinks(region.ID, useTransaction);
 
-            foreach (Country country in region.Countries)
-            {
-                repo.CreateLinkIfNotExists(region.ID, StructureEnums.TableNames.Region, country.ID, StructureEnums.TableNames.Region, 0, useTransaction);
-            }
-
-            foreach (LanguageDependentInformation ldi in region.LangDepInfos)
-            {
-                ldi.SaveTranslations = true;
-            }
-
-            repo.SaveInformationList(region, useTransaction);
-            repo.SaveLangDepInfoList(region, useTransaction);
-
-            // Re-adds the pool link, as Insert does. Without it the region would not be found by
-            // GetAll, GetAllWithoutCountries or GetTemplates, which read only the pool's
-            // sub-nodes.
-            repo.CreateLinkIfNotExists(StructureEnums.TopNode.Pool, StructureEnums.TableNames.Region, region.ID, StructureEnums.TableNames.Region, 0, useTransaction);
+            LinkCountries(repo, region, useTransaction);
+            SaveInfosAndTexts(repo, region, useTransaction);
+
+            // The pool link was removed together with the other node links.
+            LinkToPool(repo, region, useTransaction);
+        }
+
+        public void UpdateWithoutCountries(Region region)
+        {
+            UpdateWithoutCountries(region, DefaultUseTransaction);
+        }
+
+        /// <summary>
+        /// Replaces the infos and texts of the region as Update does, but leaves its existing node
+        /// links in place. region.Countries is not looked at, so countries added to or removed from
+        /// the object are not saved here.
+        /// </summary>
+        public void UpdateWithoutCountries(Region region, bool useTransaction)
+        {
+            StructureRepository repo = Locator.Resolve<StructureRepository>();
+
+            repo.DeleteAllInfoLinks(region.ID, useTransaction);
+            repo.DeleteAllLangDepInfoLinks(region.ID, useTransaction);
+
+            SaveInfosAndTexts(repo, region, useTransaction);
+            LinkToPool(repo, region, useTransaction);
         }
 
         public int Upsert(Region region)
@@ -121,6 +120,26 @@
             }
         }
 
+        public int UpsertWithoutCountries(Region region)
+        {
+            return UpsertWithoutCountries(region, DefaultUseTransaction);
+        }
+
+        /// <summary>
+        /// Decides by ID as Upsert does, but an existing region keeps its country links. A new
+        /// region has none to keep, so it goes through the normal Insert.
+        /// </summary>
+        public int UpsertWithoutCountries(Region region, bool useTransaction)
+        {
+            if (region.ID == -1)
+                return Insert(region, useTransaction);
+            else
+            {
+                UpdateWithoutCountries(region, useTransaction);
+                return region.ID;
+            }
+        }
+
         public void Delete(Region region)
         {
             Delete(region, DefaultUseTransaction);
@@ -157,6 +176,11 @@
             return from node in Locator.Resolve<StructureRepository>().GetSubNodes(StructureEnums.TopNode.Pool, StructureEnums.NodeTypes.Region, useTransaction) select GetById(node.Id, useTransaction);
         }
 
+        public IEnumerable<Region> GetAllWithoutCountries()
+        {
+            return GetAllWithoutCountries(DefaultUseTransaction);
+        }
+
         public IEnumerable<Region> GetAllWithoutCountries(bool useTransaction)
         {
             return from node in Locator.Resolve<StructureRepository>().GetSubNodes(StructureEnums.TopNode.Pool, StructureEnums.NodeTypes.Region, useTransaction) select GetByIdWithoutCountries(node.Id, useTransaction);
@@ -165,6 +189,16 @@
         public IEnumerable<Region> GetTemplates(bool useTransaction)
         {
             return from node in Locator.Resolve<StructureRepository>().GetSubNodes(StructureEnums.TopNode.Pool, StructureEnums.NodeTypes.RegionTemplate, useTransaction) select GetById(node.Id, useTransaction);
+        }
+
+        public IEnumerable<Region> GetTemplatesWithoutCountries()
+        {
+            return GetTemplatesWithoutCountries(DefaultUseTransaction);
+        }
+
+        public IEnumerable<Region> GetTemplatesWithoutCountries(bool useTransaction)
+        {
+            return from node in Locator.Resolve<StructureRepository>().GetSubNodes(StructureEnums.TopNode.Pool, StructureEnums.NodeTypes.RegionTemplate, useTransaction) select GetByIdWithoutCountries(node.Id, useTransaction);
         }
 
         public Region GetById(int nodeId)
@@ -194,16 +228,8 @@
             }
 
 
-            StructureRepository repo = Locator.Resolve<StructureRepository>();
-            CountryRepository countryRepository = Locator.Resolve<CountryRepository>();
             Region region = GetByIdWithoutCountries(nodeId, useTransaction);
-
-            // Countries are the region's sub-nodes of the country node type, and each is loaded in
-            // full through CountryRepository.
-            foreach (Country country in from x in repo.GetSubNodes(nodeId, StructureEnums.NodeTypes.Country, useTransaction) select countryRepository.GetById(x.Id, useTransaction))
-            {
-                region.Countries.Add(country);
-            }
+            LoadCountries(region, useTransaction);
 
             if (repositoryStorage.UseCatalogueCache)
             {
@@ -214,9 +240,15 @@
             return region;
         }
 
+        public Region GetByIdWithoutCountries(int nodeId)
+        {
+            return GetByIdWithoutCountries(nodeId, DefaultUseTransaction);
+        }
+
         /// <summary>
         /// Reads the node type, the information list and the language-dependent information for the
-        /// node. No countries are loaded here, and the result is not cached.
+        /// node. No countries are loaded here, and the result is not cached. Save the region with
+        /// UpdateWithoutCountries, or complete it with LoadCountries before calling Update.
         /// </summary>
         public Region GetByIdWithoutCountries(int nodeId, bool useTransaction)
         {
@@ -232,5 +264,60 @@
             return region;
         }
 
+        public void LoadCountries(Region region)
+        {
+            LoadCountries(region, DefaultUseTransaction);
+        }
+
+        /// <summary>
+        /// Adds the linked countries to region.Countries. Countries that are already in the list
+        /// when the method is called stay there and are not added again.
+        /// </summary>
+        public void LoadCountries(Region region, bool useTransaction)
+        {
+            StructureRepository repo = Locator.Resolve<StructureRepository>();
+            CountryRepository countryRepository = Locator.Resolve<CountryRepository>();
+            HashSet<int> presentIds = new HashSet<int>(region.Countries.Select(x => x.ID));
+
+            // Countries are the region's sub-nodes of the country node type, and each is loaded in
+            // full through CountryRepository.
+            foreach (Country country in from x in repo.GetSubNodes(region.ID, StructureEnums.NodeTypes.Country, useTransaction) where !presentIds.Contains(x.Id) select countryRepository.GetById(x.Id, useTransaction))
+            {
+                region.Countries.Add(country);
+            }
+        }
+
+        /// <summary>
+        /// Flags every language-dependent entry before SaveLangDepInfoList runs; the flag stays set
+        /// on the objects afterwards.
+        /// </summary>
+        private void SaveInfosAndTexts(StructureRepository repo, Region region, bool useTransaction)
+        {
+            foreach (LanguageDependentInformation ldi in region.LangDepInfos)
+            {
+                ldi.SaveTranslations = true;
+            }
+
+            repo.SaveInformationList(region, useTransaction);
+            repo.SaveLangDepInfoList(region, useTransaction);
+        }
+
+        private void LinkCountries(StructureRepository repo, Region region, bool useTransaction)
+        {
+            foreach (Country country in region.Countries)
+            {
+                repo.CreateLinkIfNotExists(region.ID, StructureEnums.TableNames.Region, country.ID, StructureEnums.TableNames.Region, 0, useTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Without the pool link the region would not be found by the GetAll and GetTemplates
+        /// readers, with or without countries, which read only the pool's sub-nodes.
+        /// </summary>
+        private void LinkToPool(StructureRepository repo, Region region, bool useTransaction)
+        {
+            repo.CreateLinkIfNotExists(StructureEnums.TopNode.Pool, StructureEnums.TableNames.Region, region.ID, StructureEnums.TableNames.Region, 0, useTransaction);
+        }
+
     }
 }
